GetThemedUri works out a variant's name and checks that it exists in two separate places, once for plain file paths and once for resource URIs. The naming rule (underscore plus suffix before the extension, or at the end when there is none) and the rule that a missing file gives no URI are both written out twice. A change to one copy could easily miss the other, and the two kinds of image would then disagree. Each rule should be stated once and serve both cases. Callers must get exactly the same URIs, and the same nulls, as today.

GetThemedUri turns the neutral URI into the URI of a themed variant, and the two branches that do the work follow the same recipe. Each takes a name, asks Path.GetExtension for its extension, and either appends "_" plus the suffix or inserts that text where the extension is found. Each then tests a path with File.Exists, returns null when nothing is there, and otherwise passes some text to Uri.TryCreate with UriKind.RelativeOrAbsolute. The second branch even has a local called extension2 where the first uses extension, which is a fair sign that one rule has been written twice.

The cost is in maintenance, since nothing is wrong with the results today. The naming rule is what ties a variant on disk to its neutral image, so it should have one definition. If somebody adjusts how the suffix is placed for file paths and forgets the resource case, the lookup quietly returns null for one kind of URI, and that is hard to notice because a missing variant is a normal outcome here.

The branches share two things and differ in the rest. The shared parts are placing the suffix and producing a URI only if a file exists. The difference is where the inputs come from: the file branch checks and converts the same string, while the resource branch checks a path assembled from segments but converts a rewritten copy of the whole URI text. So I want two small private static helpers: AddThemeSuffix, which takes a path or bare name, and CreateUriIfFileExists, which takes the path to check and the URI text as separate arguments. The file branch simply passes themedPath for both.

I considered one helper that does everything, or folding the branches together so that each only fills in a path and a text before a common ending. The first would need to know about segments and the trailing slash, which belong to the resource case alone. The second would make the method carry half-filled locals across branches, much as it does with result now. Two helpers with plain string arguments keep each branch readable from top to bottom, and the result local at the top of the method has no further purpose.

Take a file URI whose local path is C:\icons\open.png with the suffix dark. Today the extension is .png, it is found at index 13, and the insertion gives C:\icons\open_dark.png, which is checked and converted. With the helper the same expression runs on the same string, so the same path comes out. A local path of C:\icons\open has no extension and gives C:\icons\open_dark both before and after. If the file is absent, both versions return null.

For the resource case, take a resourceSegment of app.dll/ with basePath already built up to /lib/. The present code strips the slash, finds .dll at index 3 and gets app_dark.dll, then replaces app.dll/ with app_dark.dll/ in the URI text and checks /lib/app_dark.dll. In the new form the stripped name goes through AddThemeSuffix, the replacement line is untouched, and basePath + themedName is the path handed to the existence check. The URI text is still computed before that check, so even the order of evaluation stays as it is.

One quirk deserves care. The insertion uses IndexOf, so the suffix lands at the first occurrence of the extension text, which need not be the last one. For C:\set.png\open.png with dark, the present line yields C:\set_dark.png\open.png. That looks unintended, but altering it would change which file is picked up, and this work is meant to leave results alone. I keep IndexOf and say so in the helper's comment; if someone decides to change it later, there is one line to change.

The GC.KeepAlive(this) calls on these exit paths can go from the lines I replace. By that point the method only handles local strings, and KeepAlive does nothing except prolong the lifetime of the instance; it has no bearing on the URI returned. The helpers are static and never touch the instance. Uri.TryCreate sets its out argument to null when it fails, so the explicit result = null beforehand is not needed either, and a text that cannot be parsed still yields null.

Nothing outside has to follow. GetThemedUri keeps its protected signature, so a derived class would still compile against it. The code I know of that uses the class, RibbonImageSource, builds caches with sizes 16 and 32, merges them and reads Image and ImageUri, none of which depends on how the themed name is put together.

A test would probably go through a small derived class that exposes GetThemedUri and a temporary directory. It should pin down a name with an extension, a name without one, a missing variant returning null, and the repeated-extension path, so that the quirk is only ever changed on purpose. A resource URI whose themed module exists on disk, and one whose module does not, would cover the other branch and confirm that the checked path and the returned text remain distinct.

@@ -257,7 +257,6 @@
 
 	protected Uri GetThemedUri(string themeSuffix)
 	{
-		Uri result = null;
 		if (m_uri == null)
 		{
 			return null;
@@ -277,21 +276,8 @@
 			string localPath = m_uri.LocalPath;
 			if (localPath != null)
 			{
-				string extension = Path.GetExtension(localPath);
-				// Example: C:\icons\open.png with suffix "dark" becomes C:\icons\open_dark.png; a
-				// path without an extension gets "_dark" appended.
-				string themedPath = (string.IsNullOrEmpty(extension) ? (localPath + "_" + themeSuffix) : localPath.Insert(localPath.IndexOf(extension), "_" + themeSuffix));
-				// A variant URI is returned only when the file exists, letting the indexer fall
-				// back to the neutral image.
-				if (!File.Exists(themedPath))
-				{
-					GC.KeepAlive(this);
-					return null;
-				}
-				result = null;
-				Uri.TryCreate(themedPath, UriKind.RelativeOrAbsolute, out result);
-				GC.KeepAlive(this);
-				return result;
+				string themedPath = AddThemeSuffix(localPath, themeSuffix);
+				return CreateUriIfFileExists(themedPath, themedPath);
 			}
 		}
 		if (scheme == "res")
@@ -317,22 +303,37 @@
 				basePath += m_uri.Segments[i];
 			}
 			// Strips the trailing "/" that Uri segments keep.
-			string themedName = resourceSegment.Remove(resourceSegment.Length - 1);
-			string extension2 = Path.GetExtension(themedName);
-			themedName = (string.IsNullOrEmpty(extension2) ? (themedName + "_" + themeSuffix) : themedName.Insert(themedName.IndexOf(extension2), "_" + themeSuffix));
+			string themedName = AddThemeSuffix(resourceSegment.Remove(resourceSegment.Length - 1), themeSuffix);
 			string themedUriText = m_uri.ToString().Replace(resourceSegment, themedName + "/");
-			basePath += themedName;
-			if (!File.Exists(basePath))
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			result = null;
-			Uri.TryCreate(themedUriText, UriKind.RelativeOrAbsolute, out result);
-			GC.KeepAlive(this);
-			return result;
+			return CreateUriIfFileExists(basePath + themedName, themedUriText);
 		}
 		return null;
+	}
+
+	private static string AddThemeSuffix(string path, string themeSuffix)
+	{
+		// Example: C:\icons\open.png with suffix "dark" becomes C:\icons\open_dark.png; a path
+		// without an extension gets "_dark" appended. The insertion point is the first occurrence
+		// of the extension text in the path.
+		string suffix = "_" + themeSuffix;
+		string extension = Path.GetExtension(path);
+		if (string.IsNullOrEmpty(extension))
+		{
+			return path + suffix;
+		}
+		return path.Insert(path.IndexOf(extension), suffix);
+	}
+
+	private static Uri CreateUriIfFileExists(string filePath, string uriText)
+	{
+		// A variant URI is returned only when the file exists, letting the indexer fall back to
+		// the neutral image.
+		if (!File.Exists(filePath))
+		{
+			return null;
+		}
+		Uri.TryCreate(uriText, UriKind.RelativeOrAbsolute, out Uri result);
+		return result;
 	}
 
 	private static ReadOnlyCollection<BitmapFrame> LoadImageFromUri(Uri uri)
